The company search for prorating only matches a contract code when the word is typed with half-width digits and the plain ASCII hyphen. People typing with a Japanese input method easily enter "１２－３４" or "12ー34", and the code comparison then gets those characters as they are and finds nothing. A filter word containing a digit should match contract codes whether its digits are full-width or half-width, and whichever common hyphen, minus or long vowel mark separates them. This should hold for JV and non-JV searches alike. Words without any digit, and matching on the word as typed, must behave as they do now.

Both branches of SearchCompany bind @filterWordForKyosaiKeiyakuCode to filterWord.Replace("-", string.Empty). So someone has already decided that a contract code may be typed with separators and still be found. That tolerance covers exactly one character, the ASCII hyphen. Digits are never touched, and any other dash goes through to the query unchanged.

That is a thin allowance for a screen used in Japanese. With an input method switched on, digits come out full-width, and the hyphen key gives a full-width hyphen, a minus sign or the long vowel mark, depending on the platform and on what was typed before it. The word looks right to the person who typed it. SQLite compares characters by code point, though, so a full-width １ never equals a half-width 1, and the search quietly returns no match on the code.

Take "１２－３４". The pattern reaching the parameter is "%１２－３４%", and the present Replace finds no ASCII hyphen in it, so the same text is bound. With the new conversion it becomes "%1234%", the very value that "%12-34%" gives both today and afterwards. A mixed entry such as "12ー34" is bound today as "%12ー34%" and becomes "%1234%" as well. I am assuming that codes are stored as half-width digits without separators. The existing hyphen removal points strongly that way, but the two SQL texts are still worth a check.

I want the conversion in one private method that both branches call, because the two parameter lines hold the same expression and have to go on agreeing. Converting filterWord itself before the branches would be shorter, but it would be wrong: the non-JV branch also binds that value as @filterWord, which probably serves the name comparison, and company names can legitimately contain full-width digits and long vowel marks. Only the contract-code parameter should change. Converting in the view model, which passes its search string straight into SearchCompany, would have the same drawback, since a single string feeds both parameters.

The long vowel mark needs care, because it is an ordinary letter in katakana names. If it were always dropped, a search for that mark alone would turn the code pattern into "%%", which matches every code. The full-width hyphen alone would do the same. So I apply the wider rules only when the word contains at least one digit, full-width or half-width. Without a digit the method returns the same Replace result as today, so "%データ%" stays "%データ%" and a lone ASCII hyphen still gives what it gives now.

There is a remaining effect on words that mix digits and letters. "%3エー%" is bound as it stands today and becomes "%3エ%" for the code comparison. That can only matter if some code contains those letters, which is unlikely. Likewise "3ー" now looks for codes containing 3, just as "3-" already does. I accept both, since they follow from treating the mark as a separator next to digits.

I convert digits only and leave the rest of the full-width ASCII block alone. A blanket shift of that block would be tempting, but it would turn a full-width percent sign or underscore into a real LIKE wildcard and widen the search in a way nobody asked for. Full-width letters could be added later if contract codes turn out to contain letters. The percent signs around the pattern are neither digits nor separators, so they pass through the loop untouched and the method can take the finished pattern just as the present expression does.

The method signature of SearchCompany stays as it is, so the view model's call compiles and passes the same six arguments. The set of parameters bound in each branch does not change either, so neither query needs new text. Besides the method, I need System.Text for the StringBuilder, and two comments need to catch up: the one above the JV parameter, which speaks only of removing hyphens, and the description of filteringWord, which should tell callers about the looser code matching.

A test should run both the JV and the non-JV path against a company whose code contains 1234 and expect it for "1234", "12-34", "１２－３４" and "12ー34". It should also pin the digit rule: a word consisting of only a full-width hyphen or only a long vowel mark must not return every company through its code. A last case with a company name containing a full-width digit should show that the name is still found by typing it exactly as written.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Text;
 using RensaRix.Define;
 using RensaRix.Model.Ver2103.Sql;
 using BrisaTra;
@@ -23,7 +24,10 @@
         /// 絞り込んだ企業情報を検索する
         /// </summary>
         /// <param name="dbControl">DBコントローラインスタンス</param>
-        /// <param name="filteringWord">絞込ワード</param>
+        /// <param name="filteringWord">
+        /// 絞込ワード
+        /// （数字を含む場合、共済契約者コードとの照合では数字の全角・半角とハイフンの種類を区別しない）
+        /// </param>
         /// <param name="hiddenRecordFilterMode">非表示レコード絞込モード</param>
         /// <param name="jvStatus">JV区分</param>
         /// <param name="kyosaiKeiyakuCode">共済契約者コード</param>
@@ -52,9 +56,10 @@
                 sqlParamList.Add(new SQLiteParameter("@hiddenRecordFilterMode", hiddenRecordFilterMode));
                 sqlParamList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode));
                 sqlParamList.Add(new SQLiteParameter("@branchCode", branchCode));
-                // Contract-code matching uses the pattern with hyphens removed. For example,
-                // "%12-34%" becomes "%1234%".
-                sqlParamList.Add(new SQLiteParameter("@filterWordForKyosaiKeiyakuCode", filterWord.Replace("-", string.Empty)));
+                // Contract-code matching uses the pattern with hyphens removed and full-width
+                // digits made half-width. For example, "%12-34%" and "%１２－３４%" both become
+                // "%1234%".
+                sqlParamList.Add(new SQLiteParameter("@filterWordForKyosaiKeiyakuCode", ToKyosaiKeiyakuCodePattern(filterWord)));
                 string sql = CompanySelectForProrateFormSql.GetSqlSearchCompanyForJvConstruction();
                 DataTable dt = dbControl.QuerySelect(sql, sqlParamList.ToArray());
 
@@ -69,7 +74,7 @@
                 sqlParamList.Add(new SQLiteParameter("@filterWord", filterWord));
                 sqlParamList.Add(new SQLiteParameter("@hiddenRecordFilterMode", hiddenRecordFilterMode));
                 sqlParamList.Add(new SQLiteParameter("@kyosaiKeiyakuCode", kyosaiKeiyakuCode));
-                sqlParamList.Add(new SQLiteParameter("@filterWordForKyosaiKeiyakuCode", filterWord.Replace("-", string.Empty)));
+                sqlParamList.Add(new SQLiteParameter("@filterWordForKyosaiKeiyakuCode", ToKyosaiKeiyakuCodePattern(filterWord)));
                 string sql = CompanySelectForProrateFormSql.GetSqlSearchCompanyForNotJv();
                 DataTable dt = dbControl.QuerySelect(sql, sqlParamList.ToArray());
 
@@ -77,5 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// 共済契約者コードとの照合に使うパターンを作成する
+        /// </summary>
+        /// <param name="filterWord">前後に%をつけた絞込ワード</param>
+        /// <returns>全角数字を半角にし、ハイフンを除いたパターン</returns>
+        private static string ToKyosaiKeiyakuCodePattern(string filterWord)
+        {
+            // 半角ハイフン、全角ハイフン、ハイフン(U+2010)、マイナス記号(U+2212)、長音記号
+            const string hyphenChars = "-\uFF0D\u2010\u2212\u30FC";
+
+            StringBuilder pattern = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in filterWord)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    pattern.Append((char)(c - '０' + '0'));
+                    hasDigit = true;
+                }
+                else if (hyphenChars.IndexOf(c) < 0)
+                {
+                    pattern.Append(c);
+                    hasDigit = hasDigit || (c >= '0' && c <= '9');
+                }
+            }
+
+            // Without a digit the word is not a contract code, and a long vowel mark is then
+            // part of a name. Only the ASCII hyphen is removed in that case.
+            if (!hasDigit)
+            {
+                return filterWord.Replace("-", string.Empty);
+            }
+
+            return pattern.ToString();
+        }
+
     }
 }
